Ordering a list by a sequence silently loses every source item that the sequence does not mention. A user order that was saved before new items existed therefore makes those new items vanish from the result, and the caller has no way to ask for them. Let callers choose, for every form of the sequence ordering, to have the unmentioned items follow the ordered ones in their original source order, each exactly once. Calls that do not ask for this must keep returning exactly what they return today, including the dropping and the repeats.

All three OrderBySequence forms are driven by the order list. The key form builds a lookup from the source and then yields only the groups that some order item asks for, and its own comment admits that items with an absent key are dropped. The comparison form yields a source item only when compare accepts it for the current order item. The selector form hands its work to the key form and inherits the same loss. Nothing in the result tells the caller that items went missing.

That is a reasonable filter but a poor ordering. Take a source of "c", "x", "a", "y" and an order of "a", "b", "c", with the item itself as the key. The present code gives "a", "c": the missing "b" finds an empty group, and "x" and "y" disappear. With the new choice set to append, the same call gives "a", "c", "x", "y". Left at its default it still gives "a", "c".

I want the choice to be an UnmatchedItems enum with Drop and Append, passed as a last optional parameter that defaults to Drop. A bare true at a call site would say little about what happens to the leftovers, whereas UnmatchedItems.Append reads clearly. An optional parameter also keeps the three methods as three, so no further set of overloads has to forward to them. Existing calls compile as they are, and the new argument cannot be confused with the key selector in fourth position, because an enum does not convert to a delegate. The compiled signatures do change, so any assembly built against the old ones has to be rebuilt.

In the key form, the simplest way to find leftovers would be to walk the lookup and yield the groups whose key was never requested. That would cluster the leftovers by key: a source with keys x, y, x would come out as x, x, y. I want source order there, so I read the source into a list, build the lookup from that list, record each requested key in a set, and finally walk the list for items whose key is not in the set. The source is still read only once, which matters for sources that cannot be enumerated twice.

The price is one extra list of references, paid in the Drop case too, and a second call to sourceKeySelector per item when appending. Selectors here are probably plain property reads, so I accept that over storing every key alongside its item. The set and the lookup both use the default equality for TKey, so they agree on what counts as the same key, and both accept a null key. A source item with a null key is thus treated as mentioned when the order also produces null, and as unmatched otherwise.

The comparison form has no keys to remember. Asking again at the end whether any order item matches would repeat up to all of the comparisons, so I note matches while they happen. I record positions and not the items, because two equal items can sit in the source and compare may look at more than their equality. Pairing each item with its index inside the existing scan gives me the position without changing which items are compared or in what sequence.

I considered copying the source into a list in the comparison form as well. I decide against it, because the present scan is lazy: a caller who takes only the first few results never reads the rest of the source, and an empty order never touches it. Those properties should survive for calls that do not ask for leftovers. The trailing pass relies on the source giving the same sequence on each enumeration, and the existing comment already demands a re-enumerable source.

Repeats need care. With a source of 5, 12, 7, 30, an order of 10, 20 and a comparison that accepts source values at or above the order value, the present code yields 12, 30, 30. Appending yields 12, 30, 30, 5, 7: the repeated 30 stays, since it matches two order entries, and each leftover appears once. An empty order with Append returns the whole source unchanged in sequence, in every form.

Tests should pin both worked examples under Drop and under Append, the interleaved x, y, x case to hold leftovers to source order, and an empty order. I would also cover a null key that the order does and does not mention, a source in the key form that allows only one enumeration, and two equal items in the comparison form where compare accepts neither, so that both are appended.

@@ -1,6 +1,21 @@
 using System.Runtime.CompilerServices;
 
 namespace ValdeRo.Config.Utils.Linq;
+
+/// <summary>
+/// Decides what happens to source items that no item of the order list matches.
+/// </summary>
+public enum UnmatchedItems {
+    /// <summary>
+    /// Unmatched items are left out of the result.
+    /// </summary>
+    Drop,
+
+    /// <summary>
+    /// Unmatched items follow the ordered ones, once each and in source order.
+    /// </summary>
+    Append
+}
 
 /// <summary>
 /// Helpful Enumerable query extensions.
@@ -16,12 +31,14 @@
     /// <param name="source">The list to be ordered</param>
     /// <param name="order">The list used to order the source list.</param>
     /// <param name="selector">Specify how the source is to be sorted based on the order. The target that is returned is used to compare with the order list items.</param>
+    /// <param name="unmatched">What to do with source items that the order list does not mention.</param>
     /// <returns>An order list of the source items.</returns>
     public static IEnumerable<TSource> OrderBySequence<TSource, TOrder>(this IEnumerable<TSource> source, IEnumerable<TOrder> order,
-                                                            Func<TSource, TOrder> selector) {
+                                                            Func<TSource, TOrder> selector,
+                                                            UnmatchedItems unmatched = UnmatchedItems.Drop) {
 
         // The identity selector compares the selected source value directly with each order item.
-        return source.OrderBySequence(order, selector, selector => selector);
+        return source.OrderBySequence(order, selector, selector => selector, unmatched);
     }
 
     /// <summary>
@@ -36,18 +53,29 @@
     /// <param name="order">List of items that drive ordering</param>
     /// <param name="sourceKeySelector">The value used to order sources with</param>
     /// <param name="orderKeySelector">The value for the source key to order by</param>
+    /// <param name="unmatched">What to do with source items whose key is absent from the order list.</param>
     /// <returns>Ordered list</returns>
     public static IEnumerable<TSource> OrderBySequence<TSource, TOrder, TKey>(this IEnumerable<TSource> source, IEnumerable<TOrder> order,
-                                                                Func<TSource, TKey> sourceKeySelector, Func<TOrder, TKey> orderKeySelector) {
+                                                                Func<TSource, TKey> sourceKeySelector, Func<TOrder, TKey> orderKeySelector,
+                                                                UnmatchedItems unmatched = UnmatchedItems.Drop) {
 
-        // The source is read once into a lookup, so each source item is yielded once per matching
-        // order item; source items whose key is absent from the order are dropped.
-        var sourceLookup = source.ToLookup(sourceKeySelector);
+        // The source is read only once, into a list that keeps its order for the unmatched items.
+        // Each source item is yielded once per matching order item.
+        var items = source.ToList();
+        var sourceLookup = items.ToLookup(sourceKeySelector);
+        var orderedKeys = new HashSet<TKey>();
 
         foreach (var orderItem in order) {
             var key = orderKeySelector(orderItem);
+            orderedKeys.Add(key);
             // A missing key yields an empty group rather than throwing.
             foreach (var s in sourceLookup[key])
+                yield return s;
+        }
+
+        if (unmatched == UnmatchedItems.Append) {
+            // Walking the list and not the lookup keeps source order; the lookup would group by key.
+            foreach (var s in items.Where(item => !orderedKeys.Contains(sourceKeySelector(item))))
                 yield return s;
         }
     }
@@ -61,9 +89,14 @@
     /// <param name="source">The list to be ordered</param>
     /// <param name="order">The list used to order the source list.</param>
     /// <param name="compare">Comparison function that returns a bool to indicate whether the item matches.</param>
+    /// <param name="unmatched">What to do with source items that match no item of the order list.</param>
     /// <returns>An order list of the source items.</returns>
     public static IEnumerable<TSource> OrderBySequence<TSource, TOrder>(this IEnumerable<TSource> source, IEnumerable<TOrder> order,
-                                                            Func<TSource, TOrder, bool> compare) {
+                                                            Func<TSource, TOrder, bool> compare,
+                                                            UnmatchedItems unmatched = UnmatchedItems.Drop) {
+        // Positions rather than items, so that equal source items are told apart.
+        var matched = new HashSet<int>();
+
         // The result is lazy; nothing runs until it is enumerated.
         using var e = order.GetEnumerator();
         while (e.MoveNext()) {
@@ -71,7 +104,14 @@
             // The source is scanned again for every order item, so this costs source times order
             // comparisons and the source must be re-enumerable. An item matching several order
             // entries is yielded several times.
-            foreach (var s in source.Where(src => compare(src, orderItem)))
+            foreach (var (s, index) in source.Select((src, i) => (src, i)).Where(pair => compare(pair.src, orderItem))) {
+                matched.Add(index);
+                yield return s;
+            }
+        }
+
+        if (unmatched == UnmatchedItems.Append) {
+            foreach (var s in source.Where((_, index) => !matched.Contains(index)))
                 yield return s;
         }
     }
